The printed row for an inventory move and its details is built by long concatenations that repeat the separator by hand after every value. Each printed column depends on its separator being there, so one forgotten when a column is added silently shifts everything after it. The item cast is also written out three times in the detail row. Please simplify how these rows are put together, so that the separator rule is stated once and the values read as a plain ordered list. The printed output must stay exactly as it is, including empty slots for missing values.

ConverterData extends the base row text with values for a move header or a move detail. Each value is joined to the row with its own `+ this.Separator`: three times for the warehouse and employee values, three more on the single line with `_table`, `CreateBy` and `UpdateBy`, and nine times for the detail. The comment at the top of the file states the contract, which is that values follow the order of the column names and each is followed by Separator. The code honours that, but only because fifteen hand-written repetitions all happen to be right.

The weakness is in maintenance, not in today's output. If someone adds a column and forgets one separator, the expression still compiles, since two strings can be concatenated directly. Two values then merge into one slot and every later value sits under the wrong name. The repeated suffix also hides what a reader wants to check, namely the order of the values against the order of the names. In the detail block, `((Item)hrd.Item)` appears three times in a row and adds more noise.

I want the rule in one place: a small private method, JoinValues, that takes the values in order and returns them with Separator after each one. The call sites then become argument lists with no punctuation to get wrong. For the detail row I also take the cast result into a local, `item`, and read Code, Name and Description from it. The unit keeps coming from the uncast `hrd.Item`, as the comment there says, because I have no reason to assume both routes give the same thing.

String.Join is the obvious alternative, but it puts the separator between values and not after the last one. Each call would then need a trailing separator added by hand, which brings back the very thing I am removing. Another option is to pair each column name with its value in one table, so that the two lists could not drift apart at all. That is a larger redesign of how the names are supplied, and the present problem does not need it. The top comment therefore still has to say that names and values must be kept aligned.

Missing values need care. Today a null from `hr.Warehouse?.Name` concatenates as an empty string, and its separator is still written. JoinValues must not skip nulls, so it appends every value unconditionally. I take the values as Object and append value and separator in two steps onto a String, so it does not matter whether `CreateBy` or Separator is itself a string. Every call passes at least three arguments, so a lone null can never be mistaken for the whole parameter array.

Take a separator of `|` and a header whose warehouse has code `W1` and no name, with an employee named `Ann`. The present expression gives `W1||Ann|`, and JoinValues gives the same: `W1|`, then `|`, then `Ann|`. For a detail with no item, lot code `L1` and no locations, the present lines give `||||L1|||||`: four empty slots for code, name, description and unit, then the lot, then four empty location slots. The new lines give the same text, because casting a null `hrd.Item` leaves `item` null and each `?.` yields null as before.

JoinValues returns only its own piece, and the callers keep using `str +=`, so whatever the base row contains stays in front untouched. The header still appends in two steps, with the table name lookup between them, so that lookup happens where it does now. The method is private and the class keeps its name. InventoryMoveAuto refers to this class only through a BillPrintable attribute that takes its type, so nothing changes for it.

A test should pin the exact appended text for a full header, a header without warehouse and employee, a full detail and a detail without an item. It should also count the separators in the appended part, six for a header and nine for a detail, because a lost trailing separator is the likeliest slip. The top comment needs a small update as well, so that it points to JoinValues as the place where the separator is written.

@@ -1,8 +1,9 @@
 /*
  * Extends the base printable field list and row text for inventory move headers and details with
  * warehouse, keeper, table, creator, item, lot and location values. GetPropertys names the extra
- * columns, and ConverterData appends the matching values in the same order, each followed by
- * Separator. Names and values must stay aligned whenever either list changes.
+ * columns, and ConverterData appends the matching values in the same order through JoinValues,
+ * which writes Separator after each one. Names and values must stay aligned whenever either
+ * list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,15 @@
 				{
 					// A missing warehouse or employee yields null, which concatenates as an empty
 					// string, so the column slot is still written.
-					str += hr.Warehouse?.Code + this.Separator 
-                        + hr.Warehouse?.Name + this.Separator 
-                        + hr.Employee?.Name + this.Separator;
+					str += JoinValues(
+						hr.Warehouse?.Code,
+						hr.Warehouse?.Name,
+						hr.Employee?.Name);
 					// The table name comes from the repository's entity metadata and is looked up
 					// again on every header conversion.
 					var c = ((RepositoryBase)RepositoryFactory.Find<InventoryMove>()).EntityMeta;
 					var _table = c.TableMeta.TableName;
-					str += _table + this.Separator+hr.CreateBy + this.Separator + hr.UpdateBy + this.Separator;
+					str += JoinValues(_table, hr.CreateBy, hr.UpdateBy);
 				}
 			}
 			if (data is InventoryMoveDetail)
@@ -80,19 +82,34 @@
 				{
 					// Item is cast to Item for the code, name and description, while the unit is
 					// read from the uncast reference.
-					str += ((Item)hrd.Item)?.Code + this.Separator
-                        + ((Item)hrd.Item)?.Name + this.Separator
-                        + ((Item)hrd.Item)?.Description + this.Separator
-			       		+ hrd.Item?.Unit?.Code + this.Separator
-						+ hrd.Lot?.Code + this.Separator	
-						+ hrd.SourceLocation?.Code + this.Separator
-						+ hrd.SourceLocation?.Name + this.Separator	
-						+ hrd.TargetLocation?.Code + this.Separator
-						+ hrd.TargetLocation?.Name + this.Separator;						
+					var item = (Item)hrd.Item;
+					str += JoinValues(
+						item?.Code,
+						item?.Name,
+						item?.Description,
+						hrd.Item?.Unit?.Code,
+						hrd.Lot?.Code,
+						hrd.SourceLocation?.Code,
+						hrd.SourceLocation?.Name,
+						hrd.TargetLocation?.Code,
+						hrd.TargetLocation?.Name);
 				}
 			}
 
 			return str;
 		}
+
+		// Every value is followed by Separator, and a null one is written as an empty string,
+		// so each named column keeps its slot.
+		private String JoinValues(params Object[] values)
+		{
+			var row = String.Empty;
+			foreach (var value in values)
+			{
+				row += value;
+				row += this.Separator;
+			}
+			return row;
+		}
 	}
 }
